A part can only make an entrance. Once it has settled, the only thing a panel can ask for is a full replay through ResetAnimation, so a closing panel has to let its parts vanish in one frame. Parts should also be able to leave the way they came, starting from wherever they currently stand, when a caller invokes PlayExitAnimation. Subscribers to onExitOver should hear when the part is out, so that the panel can close then. The exit duration should be adjustable in the inspector, defaulting to the entrance time. Clicks must not interrupt a running exit. Existing entrances and ResetAnimation calls stay as they are.

The component knows one direction. In Update the timer only ever grows by the capped frame time, value is the timer divided by partsAnimationTime and held at 1, and once the timer passes partsAnimationTime playOver becomes true. The only public way to influence that cycle is ResetAnimation, which sets playOver to false and the timer to 0 so that the entrance plays again.

That leaves a hole at the other end of a panel's life. A part that slid in has no way to slide out, so whoever closes the panel must either cut it off or write a second tween that knows this part's offset, time and curve. All of that knowledge already sits in this component, so the exit belongs here.

The main choice is how to describe the exit. I could tween from the current pose to the start pose with a fresh timer, but that needs extra captured values and its own answer for the curve. The timer already says where on the path the part stands, so the simplest exit is to run it back down to 0. The mapping from value to pose, which the header describes as a move from the start pose to the placed position or to scale 1, then needs no change at all.

Running the timer backwards also deals with interruption. If the panel closes while the entrance is still under way, the part turns round where it is instead of jumping to its resting pose first. An easing curve gets mirrored along the way: a soft arrival becomes a soft departure, which is normally what one wants from an exit.

Take partsAnimationTime 0.5, timer 0.2 and a frame of 0.02 s. Under the present lines the timer can only go to 0.22, giving a value of 0.44, and nothing a caller does short of a full reset changes that. With an exit running, the same frame takes the timer to 0.18 and value to 0.36, so the part has started back from where it stood.

A finished entrance needs some care. The check that ends it is strict, so the timer stops somewhere past partsAnimationTime, say at 0.52 for a time of 0.5. If the exit subtracted from that, the part would stand still until the excess was used up. PlayExitAnimation therefore cuts the timer back to partsAnimationTime first; the next 0.02 s frame gives 0.48 and a value of 0.96, and the motion is there immediately.

Exits are often wanted quicker than entrances, so I add partsExitTime. Instead of a second clock, it scales how much of the timer each frame consumes: with partsAnimationTime 0.5 and partsExitTime 0.25, a 0.02 s frame takes off 0.04, so the whole path is covered in a quarter of a second. Zero or less means the entrance time is used. Zero is also what components already saved in scenes will get for a new float field, so nobody has to revisit them. The 0.04 s frame cap sits above both directions, so a hitch cannot throw an exit forward either.

Zero durations need checking because of the divisions. The exit step divides by partsExitTime only when that is positive. If partsAnimationTime is 0, the timer is cut back to 0 and the existing comparison would yield a value of 1, which is the resting pose and exactly wrong for an exit. So an exit whose timer has reached 0 gets value 0 explicitly. Such a part leaves in a single frame even if partsExitTime is set, and the field's comment says so.

The panel also has to know when to close. A caller could wait for the configured time, but that would be wrong whenever the exit starts midway or the frame cap stretches it. I therefore raise onExitOver from Update once the timer is back at 0, after the pose for that frame has been handled. A delegate subscription matches how this component itself listens to clicks. I set playOver before raising it, so a handler that calls ResetAnimation straight away gets its replay and does not have it overwritten afterwards.

The click needs a decision. OnResetClick currently calls ResetAnimation without any condition. If it did so during an exit, a stray click on a closing panel would bring the part back in, and the notification the panel is waiting for would never come. I make the click do nothing while an exit is running. Once the exit is over, a click replays the entrance as before.

ResetAnimation called from code is different: it is a deliberate request, so it wins over an exit and clears the backward flag. That exit then never completes and raises nothing, which I state in the comment on onExitOver. HeroCompoundPanel calls uiAnimationCtrl.ResetAnimation() and keeps compiling with the same meaning; with no exit ever requested the flag is false, the timer takes its usual increment and the end check is the old one.

Calling PlayExitAnimation twice is harmless. In the middle of an exit it leaves the timer alone, so the part carries on and onExitOver is raised once. On a part that is already out, the next Update finds the timer at 0 and reports again, which suits a caller that subscribes late and asks anyway. A call that comes before Start matters too: Start resets playOver and the timer but leaves the backward flag, so the first Update reports the exit as over and no entrance plays for a panel that is already closing. I put a comment there, because the omission would otherwise look like an oversight.

One limit remains. The exit ends at the pose for value 0, and if the curve's first key is not at 0 that is probably not quite the pose ResetAnimation restores. It is still the point where the entrance visibly begins, so mirroring it seems the honest behaviour. An inactive object receives no Update, so its exit waits until it is active again.

A test should pin down a full exit after a full entrance, an exit started midway that never moves towards the resting pose, and a partsExitTime of half the entrance time taking about half as long. It should also check that onExitOver is raised once per completed exit and not after a ResetAnimation, that a click during an exit has no effect while one afterwards replays, and that a partsAnimationTime of 0 ends at the start pose. An entrance with no exit requested should produce the same values frame by frame as it does today.

@@ -4,6 +4,9 @@
  * sets its scale to that value, and saves that start pose. Update then moves it back to its placed
  * position, or to scale 1, over partsAnimationTime. A click on clickObject, wired through
  * PartsAnimationMountCtrl, calls ResetAnimation to restore the start pose and replay.
+ *
+ * PlayExitAnimation sends the object back along the same path, from wherever it stands to the start
+ * pose, and onExitOver is raised when it arrives. Clicks are ignored while an exit is running.
  */
 using UnityEngine;
 
@@ -29,6 +32,18 @@
 	public AnimationCurve partsAnimationCurve;
 	public bool isEditorPlay;
 
+	/// <summary>
+	/// Seconds a full exit takes; zero or less means the same time as the entrance. If
+	/// partsAnimationTime is 0 the exit is immediate too, whatever is set here.
+	/// </summary>
+	public float partsExitTime;
+
+	/// <summary>
+	/// Raised each time an exit has reached the start pose. An exit that is cut short by
+	/// ResetAnimation does not raise it.
+	/// </summary>
+	public event System.Action onExitOver;
+
 	#endregion
 
     #region Private Functions
@@ -37,6 +52,12 @@
 	private bool playOver;
 
 	/// <summary>
+	/// True from PlayExitAnimation until the next ResetAnimation. While it is set the timer runs
+	/// down to 0 instead of up to partsAnimationTime.
+	/// </summary>
+	private bool playingBack;
+
+	/// <summary>
 	/// These hold the shifted start and the original resting coordinate for the active axis, and
 	/// are filled by Start.
 	/// </summary>
@@ -54,6 +75,8 @@
 	/// </summary>
 	void Start () 
 	{
+		// playingBack is left as it is: if an exit was asked for before Start, the object goes to
+		// its start pose and the first Update reports the exit as over.
 		playOver = false;
 		timer = 0;
 
@@ -108,11 +131,28 @@
 	}
 
     /// <summary>
+    /// Moves the object back along its entrance path to the start pose and then raises onExitOver.
+    /// An entrance that is still running turns round where it is. Calling this again during an
+    /// exit changes nothing; calling it when the object is already out only raises onExitOver
+    /// again, on the next Update.
+    /// </summary>
+    public void PlayExitAnimation()
+    {
+        // A finished entrance leaves the timer a little past partsAnimationTime. Cut it back to the
+        // end of the path, or the object would stand still until the excess is used up.
+        timer = Mathf.Min(timer, partsAnimationTime);
+
+        playingBack = true;
+        playOver = false;
+    }
+
+    /// <summary>
     /// Restores the pose saved in Start and restarts the timer. If called before Start, it applies
-    /// a zero vector.
+    /// a zero vector. A running exit is cancelled and the entrance plays instead.
     /// </summary>
     public void ResetAnimation()
     {
+        playingBack = false;
         playOver = false;
         timer = 0;
 
@@ -137,11 +177,30 @@
         // frames the tween runs slower in real time.
         float deltaTime = Time.deltaTime > 0.04f ? 0.04f : Time.deltaTime;
 
-        timer += deltaTime;
+        if (playingBack)
+        {
+            // The timer stays in entrance time, so a different exit time only changes how much of
+            // it a frame uses up: with partsAnimationTime 0.5 and partsExitTime 0.25, a frame of
+            // 0.02 s takes off 0.04.
+            float exitStep = partsExitTime > 0 ? deltaTime * partsAnimationTime / partsExitTime : deltaTime;
+
+            timer = Mathf.Max(0f, timer - exitStep);
+        }
+        else
+        {
+            timer += deltaTime;
+        }
 
         // Progress is normalized and held at 1: with partsAnimationTime 0.5 and timer 0.2, value
         // is 0.4.
         float value = timer < partsAnimationTime ? timer/ partsAnimationTime : 1;
+
+        // With partsAnimationTime 0 the line above gives 1 even at timer 0, but an exit has to end
+        // at the start pose.
+        if (playingBack && timer <= 0f)
+        {
+            value = 0;
+        }
 
         Vector3 targetVec = Vector3.one;
 
@@ -176,6 +235,22 @@
 				break;
 		}
       
+        if (playingBack)
+        {
+            if (timer <= 0f)
+            {
+                // Set before the event, so that a handler may call ResetAnimation to replay.
+                playOver = true;
+
+                if (null != onExitOver)
+                {
+                    onExitOver();
+                }
+            }
+
+            return;
+        }
+
         // The final pose is already drawn once value reaches 1; playOver is set only after timer
         // goes past the time.
         if (timer > partsAnimationTime)
@@ -185,8 +260,17 @@
 
 	}
 
+	/// <summary>
+	/// A click replays the entrance, except while an exit is running: the object would come back
+	/// in and whoever waits for onExitOver would never hear of it.
+	/// </summary>
 	private void OnResetClick()
 	{
+		if(playingBack && !playOver)
+		{
+			return;
+		}
+
 		ResetAnimation();
 	}
 
